A page of nursery praise summaries can list the ids of its entries and of the praisers, but it cannot say what the page is worth. A screen that offers to receive everything at once can only learn the combined rewards after receiving them, or must add up the entries itself. The praiser list also repeats anyone with several entries, so its length overstates how many people praised. We want a page to report its combined praise count and reward amounts, whether there is any reward at all, and how many different praisers it has. Existing members must behave as they do now.

The pager model gives a screen two flat lists, SummaryIds and PraiserIds, each projected from Entries on every read. Those are enough to ask for the rewards, because ReceiveReward takes a list of summary ids. They say nothing about amounts. The only combined figure in reach is the single summary that ReceiveReward yields, and that arrives once the receiving has already been asked for.

That ordering is the awkward part. The unreceived list hands its window page.PraiserIds and page.SummaryIds, and the bulk window then calls ReceiveReward with the ids and reads amounts such as ExpPoint from the result. If a screen wants to say beforehand what the player is about to get, it has to walk Entries and sum the fields on its own, and each such screen has to decide for itself which fields count as a reward.

The second gap is the number of praisers. The comment above the id lists promises that they keep entry order and that their indexes line up with Entries. That promise forces PraiserIds to repeat a user id whenever one praiser has more than one entry on the page. The bulk window uses praiserIds.Count, which is therefore a count of entries rather than of people whenever such a repeat occurs. Whether the server ever sends two summaries for one praiser on one page still has to be checked, but nothing in the model rules it out.

I do not want to remove the repeats from PraiserIds itself. Its alignment with Entries is documented, and callers already take the list as it is, so a shorter list would silently change what they get. A separate PraiserCount that counts distinct user ids leaves the list alone and gives screens the number they probably mean. I also extend the comment on the lists, so that the repetition is stated openly instead of having to be worked out from the alignment rule.

For the amounts I prefer one small class, NurseryPraiseRewardTotals, over six more sum properties on the pager. A screen that shows totals wants all of them together, and one object can be handed to a window in the way the id lists are today. It takes any sequence of summary models, so a caller with only some of the entries can total those as well. It adds everything up in a single loop in its constructor, and the setters are private, so the figures stay fixed for whoever holds it.

RewardTotals could be computed once when the pager is constructed, as Entries is. I choose to build it on each read because its neighbours SummaryIds and PraiserIds already work that way. Entries is a plain List that a holder could alter, and totals frozen early could then disagree with the ids that are about to be sent. The cost is one pass over a page per read, which is small, and the comment advises keeping the result when several amounts are needed.

What counts as a reward needs one definition. I put HasReward on the summary model, true when god points, experience, vitality, intelligence or charm is above zero, and the totals simply combine that answer over their summaries. PraiseCount is deliberately left out, since it records how often someone praised and is not something the player is given. With this split, an entry and a page cannot follow different rules.

Take a page with three entries whose ids are 11, 12 and 13, from users 5, 8 and 5, with praise counts 2, 1 and 4. Their god points are 10, 0 and 5, their experience is 0, 20 and 0, and only the last one carries charm, namely 1. Today SummaryIds gives 11, 12, 13 and PraiserIds gives 5, 8, 5, so counting the latter yields 3, and the pager offers no amounts. Afterwards both lists are identical to before, PraiserCount is 2, and RewardTotals holds 7 praises, 15 god points, 20 experience, 1 charm, zero vitality and zero intelligence, with HasReward true.

Two smaller cases matter as well. An empty page never enters the loop, so every amount is zero, HasReward is false and PraiserCount is 0, with no special handling. A page with a single entry of 3 praises and no amounts reports a PraiseCount of 3 while HasReward stays false, which lets a screen tell a page that is merely empty of rewards from one that has no praise at all.

The totals have limits that the comments should spell out. They cover the entries of one page and not all of TotalPages, because the pager only holds its own page. They are also an expectation computed on the client. Each entry has an ExpiresAt, so something may lapse between loading the page and receiving it, and the summary that ReceiveReward yields remains the authority on what was actually granted. I do not filter on expiry here, since that would need a notion of the current time that this model does not have.

Everything else is additive. No existing member changes its name, type or result, the conversion of entries is untouched, and nothing new is sent to the server. The opening comment gains a mention of the totals class, and the comment on ReceiveReward points to the pager for figures that are wanted beforehand. Moving the bulk window over to PraiserCount is a separate decision for that window, because it changes a number that players see.

A test should build a pager from the three-entry page above and pin every total, the distinct count of 2 and the unchanged three-element PraiserIds in entry order. It should also cover the empty page and the entry with praises but no amounts. For HasReward on a summary I would try each of the five amounts alone at 1 with the rest at zero, since a forgotten field in that condition is the likeliest slip and a mixed example would hide it.

@@ -2,7 +2,8 @@
  * Read-only wrappers for paged nursery praise summaries. NurseryPraisePagerModel wraps one page,
  * exposes its paging numbers, and converts each entry into a NurseryPraiseSummaryModel once, at
  * construction. The summary model's static Index, Show and ReceiveReward pass straight through to
- * NurseryPraiseSummaryApi, which already returns the model types.
+ * NurseryPraiseSummaryApi, which already returns the model types. NurseryPraiseRewardTotals adds
+ * up what a set of summaries is worth, so a page's rewards can be shown before they are received.
  */
 using Data;
 using UniLinq;
@@ -33,7 +34,8 @@
 
 	/// <summary>
 	/// Both id lists are rebuilt from Entries on every read and keep entry order, so their indexes
-	/// line up with Entries.
+	/// line up with Entries. PraiserIds therefore repeats a praiser who has several entries;
+	/// PraiserCount counts each praiser once.
 	/// </summary>
 	public List<int> SummaryIds {
 		get { return Entries.Select(e => e.Id).ToList(); }
@@ -42,8 +44,58 @@
 	public List<int> PraiserIds {
 		get { return Entries.Select(e => e.UserId).ToList(); }
 	}
+
+	/// <summary>
+	/// Number of different praisers on this page, however many entries each of them has.
+	/// </summary>
+	public int PraiserCount {
+		get { return Entries.Select(e => e.UserId).Distinct().Count(); }
+	}
+
+	/// <summary>
+	/// Sum of the rewards of this page's Entries only, not of all TotalPages. Like the id lists it
+	/// is rebuilt on every read, so keep the result when reading several amounts.
+	/// </summary>
+	public NurseryPraiseRewardTotals RewardTotals {
+		get { return new NurseryPraiseRewardTotals(Entries); }
+	}
 	
 	
+}
+
+/// <summary>
+/// What a set of praise summaries is worth in total. The amounts are added up once, at
+/// construction, and are what the summaries state, not what the server has granted.
+/// </summary>
+public class NurseryPraiseRewardTotals {
+	public NurseryPraiseRewardTotals(IEnumerable<NurseryPraiseSummaryModel> summaries) {
+		foreach (var summary in summaries) {
+			PraiseCount += summary.PraiseCount;
+			GodPoint += summary.GodPoint;
+			ExpPoint += summary.ExpPoint;
+			Vitality += summary.Vitality;
+			Intelligence += summary.Intelligence;
+			Charm += summary.Charm;
+			HasReward |= summary.HasReward;
+		}
+	}
+
+	public int PraiseCount { get; private set; }
+
+	public int GodPoint { get; private set; }
+
+	public int ExpPoint { get; private set; }
+
+	public int Vitality { get; private set; }
+
+	public int Intelligence { get; private set; }
+
+	public int Charm { get; private set; }
+
+	/// <summary>
+	/// True when at least one of the summaries has a reward. False for an empty set.
+	/// </summary>
+	public bool HasReward { get; private set; }
 }
 
 public class NurseryPraiseSummaryModel : Model.IIdentifiedModel
@@ -79,6 +131,15 @@
 	public int Charm {
 		get { return data.charm; }
 	}
+	/// <summary>
+	/// True when any of the five reward amounts is above zero. PraiseCount is not a reward.
+	/// </summary>
+	public bool HasReward {
+		get {
+			return GodPoint > 0 || ExpPoint > 0
+				|| Vitality > 0 || Intelligence > 0 || Charm > 0;
+		}
+	}
 	public GameTime ExpiresAt {
 		get { return data.expiresAt; }
 	}
@@ -100,7 +161,8 @@
 
   	/// <summary>
   	/// Takes a list of summary ids, such as SummaryIds from a pager, and yields a single summary
-  	/// model.
+  	/// model. To show what a page's entries are worth beforehand, read RewardTotals from its
+  	/// pager.
   	/// </summary>
   	public static UniPromise.Promise<NurseryPraiseSummaryModel> ReceiveReward(List<int> ids) {
 		return Api.NurseryPraiseSummaryApi.ReceiveReward(ids);
